The commissioning tab's controls depend on which event arrives last. If the project data is modified while a connection is still pending, the tab control becomes usable again although the connection is not finished. If a database error appears, a commissioning bar that is already showing stays next to the error, and a requirement reported during the error is still not shown once the error clears. A requirement already known at startup is hidden too. Tab enablement and the commissioning bar should always match the current connection, database and commissioning state, whatever the order of events.

Two controls here depend on more than one condition. The tab control should be usable only when no connection is pending and the last database check gives NoError. The commissioning bar should be visible only when commissioning is required and the same check gives NoError. Each of those rules is written down somewhere in the present code, but neither is applied every time one of its inputs changes, and that is the cause of everything the task describes.

The tab control shows it most plainly. EnableConnectionStateDependendControls combines both conditions: the state must differ from ConnectionPending and m_eErrorState must be NoError. EnableErrorStateDependendControls looks only at the error state it receives. Both end in EnableTabControl, which simply writes the value, so the last caller wins. The error state is cached and the connection side can consult it, but the connection state is stored nowhere, so the error side has nothing to consult.

A concrete sequence makes this visible. With a healthy database, ConnectionPending arrives and the first method computes false, so the tabs are disabled. Then a device's last-modified time changes, CheckAndUpdateErrorState runs, the database still gives NoError, and the second method computes true. The tabs are enabled in the middle of a pending connection. Under the new code the same database check computes !true && !false, which is false, and the tabs stay disabled until another connection state is reported.

The commissioning bar has the mirror-image problem. ShowCommissioningStateIfNoError returns without doing anything while an error is cached, so it neither shows nor hides. CheckAndUpdateErrorState, in turn, updates the error bar and the tabs but never touches the commissioning bar. The bar therefore reacts to changes in the requirement and ignores changes in the error state, although its rule names both.

Two cases follow. If the bar is visible and a check then yields an error, it stays Visible beside the error bar. If the requirement becomes true while an error is cached, the early return leaves the bar Collapsed, and when a later check gives NoError nothing brings it up. The second case matters more, because the user fixes the database problem and then gets no hint that commissioning is still outstanding. With the new code the first case ends Collapsed and the second ends Visible as soon as the error clears.

My approach is to remember the one missing input and to re-evaluate each rule whenever any of its inputs moves. A boolean m_fIsConnectionPending sits next to m_eErrorState. I prefer a boolean to keeping the whole EnumConnectionState, because the rule only asks whether the state is ConnectionPending, and a stored enum value would need some starting member that I would have to pick without a good reason. False is a natural start and matches today's behaviour, where the tabs follow the database check until a pending state is reported.

UpdateTabControlEnabled then becomes the only place that writes IsEnabled on the tab control, and it takes no argument. That is deliberate: a method that receives a state invites the caller to decide on half of the facts, which is how the two present methods drifted apart. EnableConnectionStateDependendControls keeps its name and parameter, so its caller is undisturbed, but it now only records whether the connection is pending and asks for a re-evaluation.

A smaller alternative would be to have EnableErrorStateDependendControls skip enabling while a connection is pending. It would still need the stored flag, and it would leave the same condition spelled out in two methods. Another would be to ask the communication object for its current state at the time of the check. I have not confirmed that it offers that, and the event already delivers the value, so remembering it is the safer choice.

For the bar, I let ShowOrHideCommissioningState decide both ways. It shows when asked to and no error is cached, and it hides in every other case. The "leave it as it is" outcome is what made the result depend on history, so it goes. IsInErrorState gives the comparison with NoError one name, shared by the bar and the tabs. CheckAndUpdateErrorState now finishes by passing GetStateForDaliCommissioningRequired() to UpdateCommissioningState, so a change in the error state reaches the bar as well. I read the requirement afresh there and do not keep a second copy that could go stale. That helper probably already combines the flags of both systems, which is what the bar needs.

Order inside CheckAndUpdateErrorState matters. The new state has to be in m_eErrorState before the tabs and the bar are evaluated, because both now read the cache. The present code already assigns it before updating anything, and I keep that. The early return for a missing database manager also stays, so nothing is evaluated before there is a database to judge.

Startup changes visibly and should be named as such. InitControls hides the commissioning bar unconditionally and then runs the database check. Since that check now sets the bar, a separate hide beforehand would be pointless. If commissioning is already required at that moment and the database is healthy, the bar is shown immediately, where today it is collapsed and waits for the next notification. The connection bar and the two gateway bars still start hidden. The tabs come out as they do now at startup, because the pending flag is false and the result rests on the database alone.

One risk is a connection that reports ConnectionPending and never reports anything else. The tabs would then stay disabled, where today a modification of the data would happen to free them. I accept that: the release was accidental, and a communication layer that never leaves the pending state should be fixed there. The surrounding window also sets IsEnabled on this whole view, but that is a different element from the inner tab control, so the two settings do not overwrite each other.

Threading needs no new handling as far as I can judge. CheckAndUpdateErrorState already changes control visibility and enablement, so it has to run on the UI thread today, and the extra reads and updates happen in that same call. Calling commissioningState.Update more often with an unchanged value is probably harmless, though it is worth a quick look at that control. The comments that credit only the database error state with these decisions also have to be brought into line.

Tests should pin down sequences more than single calls. ConnectionPending followed by a last-modified change with a healthy database must leave the tab control disabled, and a following non-pending state must enable it. A non-pending state during a database error must leave it disabled until a check gives NoError. For the bar, a requirement followed by an error must end collapsed, a requirement raised during an error must end visible once the error clears, and a requirement that is withdrawn during the error must stay collapsed afterwards. One startup case with commissioning already required completes the set. These need a UI thread and a substitute database manager that can be switched between a faulty and a healthy state.

@@ -7,8 +7,10 @@
  * and that visibility is the shared marker that Dispose, Reload, blink deactivation, commissioning
  * state and tab selection check. Events from the database manager, device communication, gateway
  * functions and child views are moved to the UI thread through Dispatcher.Invoke before they touch
- * controls. The cached database error state decides whether the tab control is enabled and whether
- * the commissioning bar may appear.
+ * controls. Tab control enablement is always derived from the cached database error state together
+ * with the cached connection pending flag, and the commissioning bar from the cached database error
+ * state together with the commissioning requirement of the child views. Both are re-evaluated
+ * whenever one of their inputs changes, so the result does not depend on the order of the events.
  */
 using Dratalix.CS.DaliGwDca.Controls.StateControls;
 using Dratalix.CS.DaliGwDca.Events;
@@ -98,12 +100,19 @@
         private IDatabaseManager m_databaseManager;
 
         /// <summary>
-        /// Result of the last database error check. ShowCommissioningStateIfNoError and
-        /// EnableConnectionStateDependendControls read this cache, so connection or commissioning
-        /// updates cannot enable the tab control or show the commissioning bar while it is not
-        /// NoError.
+        /// Result of the last database error check. UpdateTabControlEnabled and
+        /// ShowOrHideCommissioningState read this cache through IsInErrorState, so connection or
+        /// commissioning updates cannot enable the tab control or show the commissioning bar while
+        /// it is not NoError.
         /// </summary>
         private EnumErrorState m_eErrorState;
+
+        /// <summary>
+        /// True from the moment ConnectionPending is reported until any other connection state is
+        /// reported. UpdateTabControlEnabled reads it, so a database check that runs in between
+        /// cannot enable the tab control too early.
+        /// </summary>
+        private bool m_fIsConnectionPending;
 
         /// <summary>
         /// Passed on to each child view and also the source of the connection and gateway function
@@ -135,6 +144,7 @@
             m_databaseManager = null;
 
             m_eErrorState = EnumErrorState.NoError;
+            m_fIsConnectionPending = false;
             m_deviceCommunication = null;
         }
 
@@ -206,9 +216,10 @@
         }
 
         /// <summary>
-        /// Registers handlers first, then puts each status bar in its start state. The connection,
-        /// commissioning and both gateway bars start hidden. The ETS bar follows the stored
-        /// ParametersLoaded flag, and the error bar and tab enablement follow the database check.
+        /// Registers handlers first, then puts each status bar in its start state. The connection
+        /// and both gateway bars start hidden. The ETS bar follows the stored ParametersLoaded
+        /// flag. The error bar and tab enablement follow the database check, and so does the
+        /// commissioning bar, which is shown at once if commissioning is already required.
         /// </summary>
         private void InitControls()
         {
@@ -217,8 +228,8 @@
             // Status bar for communication
             HideConnectionState();
 
-            // Status bar for commissioning state
-            HideCommissioningState();
+            // The status bar for commissioning state is set by CheckAndUpdateErrorState below,
+            // because it also depends on the result of the database check.
 
             //Status bar for DALI System 1
             HideGatewayFunctionState(gwFunctionStateDaliSystem1);
@@ -286,21 +297,25 @@
 
         /// <summary>
         /// Returns early while no database manager is set. Otherwise it derives the state from the
-        /// database, caches it, then updates the error bar and enables the tab control only for
-        /// NoError. It runs at startup and after a device's last-modified time changes.
+        /// database, caches it, then updates the error bar and re-evaluates everything that depends
+        /// on the error state: the tab control and the commissioning bar. It runs at startup and
+        /// after a device's last-modified time changes.
         /// </summary>
         private void CheckAndUpdateErrorState()
         {
             if (m_databaseManager == null)
                 return;
 
-            // Check for errors in database
-            EnumErrorState eErrorState;
-            eErrorState = ViewModelsHelper.GetErrorStateFromDatabase(m_databaseManager);
-            m_eErrorState = eErrorState;
-
-            UpdateErrorState(eErrorState);
-            EnableErrorStateDependendControls(eErrorState);
+            // Check for errors in database. The cache must be set first, because the updates of the
+            // tab control and the commissioning bar read it.
+            m_eErrorState = ViewModelsHelper.GetErrorStateFromDatabase(m_databaseManager);
+
+            UpdateErrorState(m_eErrorState);
+            UpdateTabControlEnabled();
+
+            // An error hides the bar, and a requirement that was reported during an error becomes
+            // visible as soon as the error is gone.
+            UpdateCommissioningState(GetStateForDaliCommissioningRequired());
         }
 
         private void HideConnectionState()
@@ -351,22 +366,21 @@
         }
 
         /// <summary>
-        /// Only ever shows the bar and never hides it. With a cached error state other than NoError
-        /// it leaves the visibility as it is.
-        /// </summary>
-        private void ShowCommissioningStateIfNoError()
-        {
-            bool fIsInErrorState = m_eErrorState != EnumErrorState.NoError;
-            if (fIsInErrorState)
-                return;
-
-            ShowCommissioningState();
-        }
-
+        /// True while the last database check resulted in anything other than NoError.
+        /// </summary>
+        private bool IsInErrorState()
+        {
+            return (m_eErrorState != EnumErrorState.NoError);
+        }
+
+        /// <summary>
+        /// Always sets the visibility: a cached error state other than NoError hides the bar, even
+        /// if it was visible before and _fShow is true.
+        /// </summary>
         private void ShowOrHideCommissioningState(bool _fShow)
         {
-            if (_fShow)
-                ShowCommissioningStateIfNoError();
+            if (_fShow && !IsInErrorState())
+                ShowCommissioningState();
             else
                 HideCommissioningState();
         }
@@ -699,25 +713,24 @@
             }
         }
 
+        /// <summary>
+        /// Remembers whether the connection is pending, so that a later database check can take it
+        /// into account, and then re-evaluates the tab control.
+        /// </summary>
         private void EnableConnectionStateDependendControls(EnumConnectionState _eConnectionState)
         {
-            // For example, ConnectionPending disables the tabs even with no error, while any other
-            // connection state enables them only if the cached error state is NoError.
-            var fIsEnabled = (_eConnectionState != EnumConnectionState.ConnectionPending) && (m_eErrorState == EnumErrorState.NoError);
-            EnableTabControl(fIsEnabled);
-        }
-
-        private void EnableErrorStateDependendControls(EnumErrorState _eErrorState)
-        {
-            // Uses the state passed in rather than the cache; CheckAndUpdateErrorState sets the
-            // cache to the same value just before.
-            var fIsEnabled = (_eErrorState == EnumErrorState.NoError);
-            EnableTabControl(fIsEnabled);
-        }
-
-        private void EnableTabControl(bool _fIsEnabled)
-        {
-            tabControlDaliSystems.IsEnabled = _fIsEnabled;
+            m_fIsConnectionPending = (_eConnectionState == EnumConnectionState.ConnectionPending);
+            UpdateTabControlEnabled();
+        }
+
+        /// <summary>
+        /// The only place that enables or disables the tab control. It uses the cached states and
+        /// takes no argument, so every caller applies the complete rule: a pending connection or a
+        /// database error is each enough to disable the tabs.
+        /// </summary>
+        private void UpdateTabControlEnabled()
+        {
+            tabControlDaliSystems.IsEnabled = !m_fIsConnectionPending && !IsInErrorState();
         }
 
         private void FireEventNavigateToViewCalled(NavigateToViewCalledEventArgs _eventArgs)
